On a POS purchase sheet, detail lines can only be completed one at a time. Item data and price data come from two separate calls, and these only give a correct tax amount in one order. Neither call says when the item record, sale price or cost price was not found, so a line with an old or empty value looks complete.

We want to complete all lines of a sheet in one request and get back a readable message for each item and each kind of data not found. Lines with gaps are still filled as far as possible. The single-line calls keep behaving as they do now.

Two public methods do the work for a single line today. CompleteItemInfo copies tax rate and size from the item master and works out large_qty, and CompletePriceInfoForPos looks up sale price and cost price and derives the amounts. Both return void. Anyone who has a whole sheet in hand must loop over the lines, call both methods for each one, and know by themselves which goes first.

The order matters because of the tax. CompletePriceInfoForPos computes tax_amt as item.sub_amt / (item.tax + 1) * item.tax, so it uses whatever rate is on the line at that moment. The summary of CompleteItemInfo says that it is the one that copies the rate from the item master. If prices go first, the tax amount rests on the rate the line arrived with, and nothing recalculates it once the right rate is in place.

Take a line with price 11.3, real_qty 10 and tax 0, for an item whose purchase tax is 0.13. Calling the price method first gives sub_amt 113 and tax_amt 113 / 1 * 0 = 0; the item method then sets the rate to 0.13, but the amount stays 0. Calling the item method first gives sub_amt 113 and tax_amt 113 / 1.13 * 0.13 = 13. Both sequences compile and run without complaint, and nothing in the signatures hints at the difference. A whole-sheet operation can settle the order once.

The second gap is silence. When prices.Any() is false, the sale price assignment is skipped and the method carries on to the cost lookup. The cost price is treated the same way, and an item missing from the master leaves the line as it was. Keeping the existing value is documented behaviour and I want to preserve it, but the caller has no way to tell a fresh price from a leftover one.

For example, a line for item A001 arrives with sale_price 5 and the price lookup returns no row. Today the line keeps 5, the amounts are derived from it, and the caller gets nothing back. With the new CompleteDetailsForPos the line still keeps 5 and the same amounts are derived, but the returned list contains 商品 A001 没有找到售价！, so the operator can check the price before the sheet goes any further.

I keep CompletePriceInfoForPos and CompleteItemInfo with exactly their present signatures. Changing their return type or adding a parameter would be shorter, but they are public and may well be declared on an interface too, where either change would break the match. Their bodies therefore move into two private methods, FillPriceInfoForPos and FillItemInfoForPos, which take a list that collects messages. The public methods call these with a list that they throw away, so a single-line caller gets the same values on the line as before and still no report.

CompleteDetailsForPos goes through the lines, fills item data first and prices second, and passes the same list to both steps. A gap does not end the loop, because one unknown item should not leave the rest of the sheet unfilled. It also does not skip the price step for that line: calling the two single-line methods in the right order would run both, and I want the whole-sheet result to match that line for line. An item that is wholly unknown can therefore yield up to three messages, one for each kind of data, which is accurate.

The same item can appear on several lines of a sheet, and each of those lines would add identical text. I reduce the result with Distinct, so the operator sees one message per item and kind of data. The lines themselves are all still processed, since their quantities and purchase prices can differ. When everything is found, the list is empty rather than null, so the caller only has to look at whether it has entries.

A not-found message is tied to the lookup returning no row, not to the value in the row. A price row holding zero is copied as it is today and not reported. Treating zero as missing would be a guess about business meaning, since a free item may rightly cost nothing. An exception from a lookup travels up to the caller, as it does from the single-line methods. The header comment says that failures come back as null with a reason in err, which would be false for this operation, so I narrow that sentence to SaveSheet and ApproveSheet.

I did consider one price lookup for all lines, because getItemPriceBase and GetAvgCost both accept a list of item numbers. These lines only ever read price from the first returned row, though, so how a row is matched to its item still has to be checked. Pairing them wrongly would put one item's price on another, which is far worse than some extra queries. Going line by line reuses lookups whose use is already settled, and the inside of the operation can change later without touching its callers.

The message texts are Chinese because they are meant for the operator, and the explanatory comments stay in English like the summaries around them. A null list of lines throws ArgumentNullException, since a missing list is a programming mistake and not a data gap. If the POS client reaches this service through an interface, the new operation probably has to be declared there as well; that is a separate step and does not affect the existing calls.

A test should pin down the order first: the 11.3 by 10 line that arrives with tax 0 must end with a tax_amt of 13, allowing for decimal precision. Next, a sheet with one complete item and one item without a sale price should return exactly one message, keep the old sale price on the second line and fill the first in full. Two lines for the same unpriced item should still give one message, with amounts derived on both. A sheet without gaps, and an empty one, should return an empty list. Finally, CompletePriceInfoForPos and CompleteItemInfo called on their own should leave a line with missing data as they do today.

@@ -4,7 +4,9 @@
  * otherwise. Each path turns the DTOs into entities, then runs the Before, Save and After hooks
  * inside one database transaction. ApproveSheet loads the stored master and its details, stamps
  * the approval fields, and writes only the approval properties inside its own transaction.
- * Failures come back as null, with the reason in err, rather than as exceptions.
+ * Failures of SaveSheet and ApproveSheet come back as null, with the reason in err, rather than as
+ * exceptions. CompleteDetailsForPos fills all lines of a sheet in one call and returns a message
+ * for each kind of data that it could not find for an item.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -146,21 +148,40 @@
         /// </summary>
         public void CompletePriceInfoForPos(PIDetailDTO item, string stockNo)
         {
+            // Single-line callers get no report, so the collected messages are dropped.
+            this.FillPriceInfoForPos(item, stockNo, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of CompletePriceInfoForPos and adds a message to missing for a sale price
+        /// or cost price that has no row. A row with a price of zero counts as found.
+        /// </summary>
+        private void FillPriceInfoForPos(PIDetailDTO item, string stockNo, List<string> missing)
+        {
             var prices = getItemPriceBase(new List<string> { item.item_no }, stockNo, "2");
             if (prices.Any())
             {
                 item.sale_price = prices.First().price;
             }
+            else
+            {
+                missing.Add(string.Format("商品 {0} 没有找到售价！", item.item_no));
+            }
 
             var costPrice = GetAvgCost(new List<string> { item.item_no }, stockNo);
             if (costPrice.Any())
             {
                 item.cost_price = costPrice.First().price;
             }
+            else
+            {
+                missing.Add(string.Format("商品 {0} 没有找到成本价！", item.item_no));
+            }
 
             item.sub_amt = item.price * item.real_qty;
             // Takes the tax out of a tax-inclusive amount. For example, sub_amt 113 with tax 0.13
-            // gives 113 / 1.13 * 0.13 = 13.
+            // gives 113 / 1.13 * 0.13 = 13. The rate is the one on the line at this moment, so
+            // item data has to be filled before prices.
             item.tax_amt = item.sub_amt / (item.tax + 1) * item.tax;
             item.sale_total = item.real_qty * item.sale_price;
             // A positive difference means the line sells for more than its purchase amount.
@@ -172,6 +193,16 @@
         /// when the item isn't found.
         /// </summary>
         public void CompleteItemInfo(PIDetailDTO item)
+        {
+            // Single-line callers get no report, so the collected messages are dropped.
+            this.FillItemInfoForPos(item, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of CompleteItemInfo and adds a message to missing when the item master has
+        /// no record for the line.
+        /// </summary>
+        private void FillItemInfoForPos(PIDetailDTO item, List<string> missing)
         {
             string itemNo = item.item_no;
             var info = base.Repository.t_bd_item_info.Find(itemNo);
@@ -185,6 +216,38 @@
                 item.large_qty = (item.real_qty ?? 0) / (info.purchase_spec == 0 || info.purchase_spec == null ? 1 : info.purchase_spec);
                 item.product_area = item.product_area;
             }
+            else
+            {
+                missing.Add(string.Format("商品 {0} 没有找到商品资料！", item.item_no));
+            }
+        }
+
+        /// <summary>
+        /// Completes every line of a sheet with item data, prices and amounts. A line with missing
+        /// data keeps its existing values for that data, is filled as far as possible, and does not
+        /// stop the lines after it.
+        /// </summary>
+        /// <param name="items">The lines to complete. They are changed in place.</param>
+        /// <param name="stockNo">The stock that sale price and cost price are looked up for.</param>
+        /// <returns>
+        /// One message for each item and kind of data not found, or an empty list when everything
+        /// was found.
+        /// </returns>
+        public List<string> CompleteDetailsForPos(List<PIDetailDTO> items, string stockNo)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            var missing = new List<string>();
+            foreach (var item in items)
+            {
+                // Item data comes first, because the tax amount is derived from the tax rate that
+                // this step puts on the line.
+                this.FillItemInfoForPos(item, missing);
+                this.FillPriceInfoForPos(item, stockNo, missing);
+            }
+
+            // The same item can stand on several lines. One message of each kind is enough for it.
+            return missing.Distinct().ToList();
         }
 
         /// <summary>
